When an archive holds several top-level folders or files, extraction spreads them straight into the destination folder. They mix with whatever is already there, and exec returns an empty string, so the caller has no single folder to open or report. Callers should be able to ask for such archives to be extracted into one folder named after the archive file, with exec returning that folder's name. Archives with a single top-level entry, and callers that do not ask for this, should behave exactly as they do today.

Today exec reads the resource lists and then passes destDir unchanged to expandDirs, expandFiles and restoreFilesDate. expandDirs collects every folder path without a separator into topDirList. expandFiles reports whether any file path lacks a separator, and when one does the list is cleared. In the end exec returns the single top-level folder name, or an empty string. So an archive with two top-level folders, or with a folder next to a loose file, lands directly in destDir, and the caller gets "" back. The caller passes the result on as rootFileName, so it has no one thing to point at in that case.

The wanted behaviour is the usual "extract into a folder named after the archive" option. It applies only when the archive would otherwise scatter, and it has to be opt-in. The existing two-argument constructor is the one the main form uses. I keep it and chain it to a new three-argument constructor with the option set to false. That way the existing call compiles and behaves the same, and callers that want the wrapping pass true.

The decision has to be made before anything is written to disk. That rules out reusing topDirList and the flag from expandFiles, because both are only known after the folders and files already exist under destDir. The same information is available earlier. Once readResources has run, pack.dirInfoList.dirInfos and pack.contentInfoList.values hold every path. I count the top-level entries with the same test the file already uses, which is the absence of dirSep in the path, over both lists. Wrapping happens only when that count is at least two.

With one top-level folder the count is 1. There is no wrapping, and exec returns that folder as today. With one loose file and nothing else the count is 1 and exec returns "" as today. An empty archive has a count of 0, so no wrapper folder gets invented for it. These cases must stay as they are, and a test should pin them down alongside the wrapping case.

The wrapper name comes from Path.GetFileNameWithoutExtension of srcFile. Names made only of dots or spaces are a problem. A source like "..x" yields ".", and Windows also drops trailing dots and spaces from folder names. So I trim trailing dots and spaces, and if nothing is left I fall back to not wrapping. I do not fail the extraction over it. A name that survives has no separators, so combining it with destDir adds exactly one folder level. An empty destDir still works, because Path.Combine with an empty first part gives just the name, and resolveEntryPath already handles a relative base.

Inside exec I replace destDir with the combined path right after readResources and before expandDirs. All later steps then use the wrapped destination without further changes. This includes the date restore, which resolves paths against the destDir it is handed. resolveEntryPath then checks entries against the wrapper folder rather than the outer destination, which is only stricter. The wrapper folder itself needs no separate creation step. expandDir calls Create, which makes missing parents, and checkFile creates a file's missing directory chain too. The wrapper may already exist from an earlier extraction. In that case the existing overwrite questions for colliding entries apply inside it, as they would at the top level today.

The wrapper name must outlive the try block so the return can use it. I declare it next to topDirList, initialised to null. At the end, a non-null wrapper name is returned before the existing topDirList logic runs. Relative to the caller's original destDir, that folder is now the single top-level item, which matches what the return value has always meant. This is also why I ignore the cleared-list result of expandFiles in the wrapped case. Top-level files are now one level down, so a cleared list no longer means anything scatters.

Here is an example. srcFile is C:\in\photos.odx, destDir is C:\out, and the archive has folders A and B. Today this creates C:\out\A and C:\out\B and returns "". With the option on, the count is 2. destDir becomes C:\out\photos, the result is C:\out\photos\A and C:\out\photos\B, and exec returns "photos". With the option off, the result is exactly as today.

A second example is an archive with folder A, file A\x.txt and a top-level readme.txt. The count is 2, one folder and one file. With the option on, everything goes under C:\out\photos and "photos" is returned. With it off, it behaves as today: readme.txt and A land in C:\out, expandFiles returns true, the list is cleared, and "" is returned.

Cancellation and errors need no new handling. Counting only walks lists already in memory. Any exception from the steps afterwards propagates exactly as before, and the wrapper name is only returned on the normal path. A Trace line records the chosen wrapper folder, in the style of the other Trace calls in the file.

The header comment describes what exec returns, so it needs a sentence about the wrapping option. The old constructor also gets a short comment saying it leaves wrapping off.

Tests should cover several cases. Two top-level folders with the option on should give the wrapper name and the nested layout. The same archive with the option off should give "" and the flat layout. A single top-level folder should return its name and not wrap, even with the option on. A single top-level file should return "" with no wrapper folder. A source name like "..odx" should fall back to no wrapping.

@@ -5,7 +5,9 @@
  * entries, then from key-container entries, then from the password. An IOException in a step leads
  * to a retry, skip or cancel question from the callback around that step. resolveEntryPath checks
  * every archive path before it is used, and exec returns the top-level folder when the archive has
- * exactly one and no top-level files.
+ * exactly one and no top-level files. When wrapping is turned on, an archive with two or more
+ * top-level entries is extracted into a folder named after the archive file, and exec returns that
+ * folder's name instead.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +25,28 @@
     private CallBackInterface callBack;
     private bool restoreFileDate;
     /// <summary>
+    /// When true, an archive with two or more top-level entries is put into one folder named after
+    /// the archive file instead of being spread directly into the destination.
+    /// </summary>
+    private bool wrapMultipleTopEntries;
+    /// <summary>
     /// The separator as a string for Contains; an entry path without it names something at the
     /// archive's top level.
     /// </summary>
     private static readonly string dirSep = "" + Path.DirectorySeparatorChar;
 
+    // Wrapping stays off, so entries go directly into the destination as before.
     public PackageExpander(CallBackInterface callBack, bool restoreFileDate)
+      : this(callBack, restoreFileDate, false)
+    {
+    }
+
+    public PackageExpander(CallBackInterface callBack, bool restoreFileDate,
+                           bool wrapMultipleTopEntries)
     {
       this.callBack = callBack;
       this.restoreFileDate = restoreFileDate;
+      this.wrapMultipleTopEntries = wrapMultipleTopEntries;
     }
 
     public string exec(string srcFile, string destDir)
@@ -40,6 +55,8 @@
       Trace.WriteLine("暗号書庫(" + srcFile + ")の展開を開始します。", GetType().Name);
 
       List<string> topDirList = null;
+      // Set only when the entries are extracted into a folder named after the archive.
+      string wrapDir = null;
       using (PackageReader pack = new PackageReader())
       {
         pack.open(srcFile);
@@ -54,6 +71,14 @@
           // Exception_FailKeyRestore.
           ProtectionKey protectionKey = restoreKey(pack);
           pack.readResources(protectionKey.protectionKey);
+
+          // Decided before anything is written, so every later step uses the same destination.
+          wrapDir = getWrapDirName(srcFile, pack);
+          if (wrapDir != null)
+          {
+            destDir = Path.Combine(destDir, wrapDir);
+            Trace.WriteLine("複数の最上位要素を展開用ディレクトリにまとめます。展開先=" + destDir, GetType().Name);
+          }
 
           //
           // パッケージング処理
@@ -97,6 +122,11 @@
       // ファイルが最上位に存在する場合は、最上位ディレクトリが空になる。
       // 最上位ディレクトリが一つの場合は、そのディレクトリを、
       // それ以外の場合は空文字列を返す。
+      if (wrapDir != null)
+      {
+        // The wrapper folder is now the only top-level item under the caller's destination.
+        return wrapDir;
+      }
       if (topDirList == null || topDirList.Count != 1)
       {
         // Two or more top-level folders, none, or a cleared list all give the empty string.
@@ -286,6 +316,57 @@
         // expandDir sets the times again and recreates a folder that no longer exists.
         expandDir(dir, resolveEntryPath(destDir, dir.path));
       }
+    }
+
+    // Returns the folder name to extract into, or null when the entries go directly into destDir.
+    private string getWrapDirName(string srcFile, PackageReader pack)
+    {
+      if (!wrapMultipleTopEntries)
+      {
+        return null;
+      }
+
+      // A single top-level folder or file is already one item, and an empty archive needs nothing.
+      if (countTopEntries(pack) < 2)
+      {
+        return null;
+      }
+
+      // Windows drops trailing dots and spaces from folder names, so a name made only of them
+      // falls back to extracting without a wrapper folder.
+      string name = Path.GetFileNameWithoutExtension(srcFile);
+      if (name == null)
+      {
+        return null;
+      }
+      name = name.TrimEnd('.', ' ');
+      if (name.Length == 0)
+      {
+        return null;
+      }
+      return name;
+    }
+
+    // Counts folders and files at the archive's top level, using the same separator test as
+    // expandDirs and expandFiles.
+    private static int countTopEntries(PackageReader pack)
+    {
+      int count = 0;
+      foreach (DirInfo dir in pack.dirInfoList.dirInfos)
+      {
+        if (!dir.path.Contains(dirSep))
+        {
+          count++;
+        }
+      }
+      foreach (ContentInfo cont in pack.contentInfoList.values)
+      {
+        if (!cont.path.Contains(dirSep))
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     // 最上位ディレクトリに数える
